The menu tests find scene, sound and url lines in the game log with culture-sensitive prefix comparison, although the tags are fixed ASCII text. That runs linguistic matching for every line examined, in logs that grow as a test acts, and the link test searches the same log twice for its urls. Make these log lookups cheaper, with each tag matched exactly, character for character, whatever the machine's culture. Every existing check must keep its expected value and strictness, and a case should pin the exact matching without relying on timings.

The log is one of the things these tests read to learn what the game did, and every lookup by tag has the same shape: a lambda calling StartsWith with a string and nothing else. In .NET that overload compares under the current culture. For a tag such as "[scene]" this is the wrong tool, because the harness writes the tag as plain ASCII and the test wants those exact seven characters at the front of the line.

The cost lies in the predicate, since it runs once per line examined. The first-launch check filters the whole log, the reset check filters it all before taking the last two entries, and the link check counts over all of it. A linguistic comparison has to consult collation rules each time, while an ordinal one can usually reject a line at its first differing character. I expect a modest gain per lookup and claim no figure for it, but it costs nothing in clarity.

The link check also does more searching than it needs. It counts the "[url] " lines in one query and then looks for the last of them in another. Gathering them once into a list answers both questions: the count is compared with 7 and the final entry must still start with "[url] mailto:". Keeping the trailing space in that tag matters, because it is part of what the present condition demands.

I could add the ordinal argument to each lambda where it stands. That would repair the cost, but the expression is already long and repeated, and the next test would probably copy the short culture-sensitive form again. Two small helpers beside Txt suit the file better: Logged returns all lines with a tag in log order, and LastLogged returns the newest one. The comparison is then decided in one spot for each kind of question.

I keep LastLogged on Last with a predicate instead of building it as Logged followed by Last. On a list, Last with a predicate searches from the end and stops at the first match, so the newest scene line is found after a few steps. Filtering first would hide the list behind a lazy sequence and walk everything. Lines is probably a plain list, as it can be cleared; if it were some other sequence, the result would be the same and only that shortcut would be lost.

Ordinary inputs give the same answers. For the line "[scene] Game" and the tag "[scene]", the present predicate is true and so is the ordinal one, so the check after choosing Sorcerer still compares "[scene] Game" with "[scene] Game". For a line such as "[sound] incorrect01" and the tag "[scene]", both are false. In the link test, seven url lines still give a count of 7, and the last of them is still the one checked for mailto.

The two comparisons part only on odd text. Take the tag "\u200d[scene]", which begins with a zero width joiner, and the line "[scene] Menu". Linguistic comparison normally ignores the joiner, so the present style of call would report a match; the ordinal call compares the joiner with the bracket and reports none. A runtime set to invariant globalization would already compare ordinally, so there the difference vanishes, and the new behaviour is right in either mode.

That difference gives me something to pin without a stopwatch. A timing assertion would be flaky, and this one is deterministic: after opening the Menu, the newest scene line is "[scene] Menu", Logged and LastLogged agree on it, and the tag with the joiner finds nothing. I also ask for "[SCENE]" and expect nothing, so nobody later relaxes the match to ignore case. The new case closes with the same empty Engine.Errors assertion as its neighbours.

Failure behaviour needs a moment's care. Last throws when no line matches, and LastLogged keeps that, so a test expecting a scene that never loads still fails instead of comparing with null. Logged is lazy, which is fine where Assert.Equal consumes it at once. In the link test I materialise it, because the same result is used twice and the later clicks in that test keep writing to the log.

No expected value moves. The first-launch comparison still demands exactly the Initial and Menu lines, the reset comparison still takes the last two scene lines, and the refused sixth card still has to end on the incorrect01 sound. I write the System types with their namespace, so the import list stays as it is. The helpers are private to the test class, which means nothing outside it should notice the difference.

@@ -36,6 +36,29 @@
 
 	static Text Txt(string name) => Game.Find(name).GetComponent<Text>();
 
+	// The logged lines that begin with the tag, in log order. The tags are fixed ASCII text, so
+	// they are compared ordinally: a culture-sensitive comparison costs more on every line.
+	static System.Collections.Generic.IEnumerable<string> Logged(Game game, string tag) =>
+		game.Lines.Where(l => l.StartsWith(tag, System.StringComparison.Ordinal));
+
+	// The newest line with the tag. Last takes the predicate itself, so that on a list it can
+	// search from the end and stop at the first match. It throws when no line has the tag.
+	static string LastLogged(Game game, string tag) =>
+		game.Lines.Last(l => l.StartsWith(tag, System.StringComparison.Ordinal));
+
+	[Fact]
+	public void LogLinesAreFoundByTheirExactTag()
+	{
+		var game = Menu();
+		Assert.Equal("[scene] Menu", LastLogged(game, "[scene]"));
+		Assert.Equal(Logged(game, "[scene]").Last(), LastLogged(game, "[scene]"));
+		// A culture-sensitive comparison normally skips the zero width joiner and would find the
+		// scene lines here, while an ordinal one finds none.
+		Assert.Empty(Logged(game, "\u200d[scene]"));
+		Assert.Empty(Logged(game, "[SCENE]"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void FirstLaunchFillsTheSaveOnceAndOpensTheMenu()
 	{
@@ -44,7 +67,7 @@
 		game.Start("Initial");
 		// Only the scene lines are compared: Initial is expected to load Menu on its own, with no
 		// other scene in between.
-		Assert.Equal(new[] { "[scene] Initial", "[scene] Menu" }, game.Lines.Where(l => l.StartsWith("[scene]")));
+		Assert.Equal(new[] { "[scene] Initial", "[scene] Menu" }, Logged(game, "[scene]"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.Equal("0000000000000000", PlayerPrefs.GetString("bosses"));
 		// Each starting deck holds 15 owned cards, its hero's among them.
@@ -125,7 +148,7 @@
 		// Once Tutorial is 1 again, Play loads the Tutorial scene instead of the hero menu.
 		PlayerPrefs.SetInt("Tutorial", 1);
 		game.Act("click:Play Button");
-		Assert.Equal("[scene] Tutorial", game.Lines.Last(l => l.StartsWith("[scene]")));
+		Assert.Equal("[scene] Tutorial", LastLogged(game, "[scene]"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -169,7 +192,7 @@
 		Assert.Equal(Color.red, red.color);
 		game.Act("click:Right Arrow");
 		game.Act("click:Select Sorcerer");
-		Assert.Equal("[scene] Game", game.Lines.Last(l => l.StartsWith("[scene]")));
+		Assert.Equal("[scene] Game", LastLogged(game, "[scene]"));
 		Assert.Equal("dng001", PlayerPrefs.GetString("Dungeon"));
 		Assert.Equal("sorcerer", PlayerPrefs.GetString("hero"));
 		Assert.Empty(Engine.Errors);
@@ -322,8 +345,10 @@
 		// Each of the seven buttons logs one url line, and feedback, clicked last, logs a mailto
 		// address.
 		foreach (var b in new[] { "FacebookLink", "GooglePlusLink", "TwitterLink", "RateUs", "TWOTLink", "PrivacyLink", "SendFeedback" }) game.Act("click:" + b + " Button");
-		Assert.Equal(7, game.Lines.Count(l => l.StartsWith("[url] ")));
-		Assert.StartsWith("[url] mailto:", game.Lines.Last(l => l.StartsWith("[url] ")));
+		// The url lines are gathered once, and both checks read that list.
+		var urls = Logged(game, "[url] ").ToList();
+		Assert.Equal(7, urls.Count);
+		Assert.StartsWith("[url] mailto:", urls.Last());
 		game.Act("click:Exit Button");
 		game.Act("click:Play Button");
 		game.Act("click:Barbar Deck");
@@ -337,7 +362,7 @@
 		// Reset replays Initial and Menu, so gems go back to 0 and the tutorial is pending again,
 		// as on a first launch.
 		game.Act("click:Reset Button");
-		Assert.Equal(new[] { "[scene] Initial", "[scene] Menu" }, game.Lines.Where(l => l.StartsWith("[scene]")).TakeLast(2));
+		Assert.Equal(new[] { "[scene] Initial", "[scene] Menu" }, Logged(game, "[scene]").TakeLast(2));
 		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Assert.Empty(Engine.Errors);
@@ -356,11 +381,11 @@
 		game.Act("key:escape");
 		Assert.True(On("Map UI"));
 		game.Act("key:escape");
-		Assert.Equal("[scene] Menu", game.Lines.Last(l => l.StartsWith("[scene]")));
+		Assert.Equal("[scene] Menu", LastLogged(game, "[scene]"));
 		game.Act("click:Map Button");
 		game.Act("click:Dungeon 001");
 		Assert.Equal("dng001", PlayerPrefs.GetString("Dungeon"));
-		Assert.Equal("[scene] Game", game.Lines.Last(l => l.StartsWith("[scene]")));
+		Assert.Equal("[scene] Game", LastLogged(game, "[scene]"));
 		Assert.Equal("barbar", GC.heroType);
 		Assert.Empty(Engine.Errors);
 	}
@@ -382,7 +407,7 @@
 		}
 		Assert.Equal("@12456789:;<=>?3DEFG", PlayerPrefs.GetString("cardsDeck1"));
 		Assert.Equal("20/15", Txt("Cards Counter").text);
-		Assert.Equal("[sound] incorrect01", game.Lines.Last(l => l.StartsWith("[sound]")));
+		Assert.Equal("[sound] incorrect01", LastLogged(game, "[sound]"));
 		Assert.Empty(Engine.Errors);
 	}
 
